The single-argument ToBitmap does not render SVG files. For any .svg it returns a blank 3840×3840 canvas, so previews of SVG files come out empty. The loader that takes a maximum pixel size does draw SVGs, but an SVG whose width and height it cannot read fails and gives null. The single-argument loader should draw the SVG at its declared size, scaled down when that size is very large, and return a frozen bitmap. Both loaders should draw an SVG without readable dimensions at the decoder's own size instead of failing. An SVG that cannot be decoded should be handled like any other undecodable image, not returned as a blank canvas.

Today the one-argument ToBitmap checks filePath.IsSvg() and returns new RenderTargetBitmap(3840, 3840, 96, 96, PixelFormats.Pbgra32) straight away. Its own comment says nothing is drawn into it. A caller that shows this result as a preview gets a huge transparent square, and the bitmap is not frozen, so it can only be used on the thread that created it. The overload that takes maxPixelSize already does the real work. It decodes the SVG by URI, computes a scale that fits the declared size inside a square of bit.DecodePixelWidth, draws the image into a DrawingVisual and renders that into a Pbgra32 RenderTargetBitmap. The single-argument path only needs the same treatment.

The drawing step should not be copied. I want it to become one private helper, RenderSvg, that both overloads call. It takes the decoded BitmapImage and the declared size. The square it fits into is the image's DecodePixelWidth, which is what the existing computation in the maxPixelSize overload already uses. That overload's SVG branch then shrinks to a single call, and its result for a known size stays the same. For width 400 and an 800×200 SVG the scale is min(0.5, 2), which gives 400×100, exactly as the old comment states.

There is a real defect in that shared computation. The lines directly above the helper, at the end of GetSvgSize, return new Size() when no size can be read, so the size is 0×0. In the existing branch, bit.DecodePixelWidth divided by a zero width is infinity, multiplying 0 by infinity gives NaN, and casting the ceiling of NaN to int produces a nonsense value. The RenderTargetBitmap constructor then throws, and the maxPixelSize overload probably ends in null through its exception handler. The helper checks that both declared dimensions are positive. If either is not, it takes svg.PixelWidth and svg.PixelHeight, which is the size the decoder actually produced after an OnLoad decode constrained to DecodePixelWidth. That check also covers Size.Empty, whose width is negative infinity. I also update the comment on the 0×0 return so it says how the renderer uses that value.

For the single-argument overload I still need to choose a render size, because there is no caller-supplied limit. The old canvas was 3840 on a side, so I keep that number as a private constant, SvgMaxRenderSize, which serves as the upper bound. When the declared size is known, the box is the longer declared side capped at that constant. The helper's scale is then 1 for ordinary SVGs and below 1 only for oversized ones. Always fitting into 3840, as the maxPixelSize overload does with its limit, would blow a 24×24 icon up into a multi-megabyte bitmap for no benefit. When the size is unknown, the box is the constant itself, and the helper falls back to the decoder's pixel size, which should then be 3840 wide with the aspect ratio the codec reports.

The decode setup in the single-argument overload mirrors the existing SVG handling: CacheOption OnLoad, IgnoreImageCache with PreservePixelFormat, and UriSource built from the path. I use IsSvg(out var svgSize) rather than the plain IsSvg, so the declared size is read in the same call. That method opens the file and can throw on an I/O or parse problem. It now runs inside the surrounding try, so such a failure, a relative path that new Uri rejects, or a decode error is all handled the same way as a raster file that fails to decode. The caller probably gets null or the fallback decoder's frame rather than a blank canvas, and the task says so. The rendered bitmap is frozen before it is returned, which fits the other results of this loader.

Two examples show the difference. An 800×200 SVG passed to the one-argument ToBitmap gives an empty 3840×3840 bitmap today. With the new lines the box is min(3840, 800) = 800, the scale is min(800/800, 800/200) = 1, and the result is an 800×200 frozen bitmap with the drawing in it. A 24×24 icon gives a 24×24 bitmap instead of the 3840 square.

The second example is an SVG with no width, height or usable viewBox, passed to the maxPixelSize overload with 300. Today it fails through the NaN path. With the new lines it renders at the decoder's pixel size for a decode width of 300, and the overload's final resize still applies after that.

Some things stay the same. In the maxPixelSize overload, a maxPixelSize of 0 with a known SVG size still gives a scale of 0 and a zero width, so it throws just as before. The only visible changes are in the unknown-size case and in the single-argument SVG output. The SVG result of the single-argument overload is still returned from inside the try and is still Pbgra32 at 96 DPI, as before.

Tests should pin down several results. An SVG with declared width and height renders at exactly that size through the single-argument overload. One larger than 3840 on its longer side is scaled so that side is 3840. An SVG whose size GetSvgSize reports as 0×0 produces a bitmap of positive size through both overloads instead of null. The returned bitmaps report IsFrozen. The maxPixelSize overload with 400 and an 800×200 SVG still yields 400×100.

@@ -38,6 +38,11 @@
         /// to 100 scale.
         /// </summary>
         public const int QualityLevel = 70;
+
+        /// <summary>
+        /// Longest side, in pixels, at which the one-argument ToBitmap renders an SVG.
+        /// </summary>
+        private const int SvgMaxRenderSize = 3840;
 
         /// <summary>
         /// Fills the two tables that have no inline initializer. Each Dictionary&lt;string,
@@ -170,11 +175,25 @@
             BitmapSource bitmap;
             try
             {
-                // SVG files are not decoded on this path. The method returns an empty 3840×3840
-                // Pbgra32 render target at 96 DPI with nothing drawn into it.
-                if (filePath.IsSvg())
-                {
-                    return new RenderTargetBitmap(3840, 3840, 96, 96, PixelFormats.Pbgra32);
+                // SVG is decoded by URI and drawn at its declared size, scaled down so the longer
+                // side is at most SvgMaxRenderSize. Without a readable size it is decoded at that
+                // width and drawn at the decoder's own pixel size.
+                if (filePath.IsSvg(out var svgSize))
+                {
+                    var box = svgSize.Width > 0 && svgSize.Height > 0
+                        ? (int)Math.Min(SvgMaxRenderSize, Math.Ceiling(Math.Max(svgSize.Width, svgSize.Height)))
+                        : SvgMaxRenderSize;
+                    var svg = new BitmapImage();
+                    svg.BeginInit();
+                    svg.CacheOption = BitmapCacheOption.OnLoad;
+                    svg.DecodePixelWidth = box;
+                    svg.CreateOptions = BitmapCreateOptions.IgnoreImageCache | BitmapCreateOptions.PreservePixelFormat;
+                    svg.UriSource = new Uri(filePath);
+                    svg.EndInit();
+
+                    var rendered = RenderSvg(svg, svgSize);
+                    rendered.Freeze();
+                    return rendered;
                 }
                 using (var stream = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -357,22 +376,10 @@
                     bit.EndInit();
                     if (isSvg)
                     {
-                        // The scale fits the declared SVG size inside a square of
-                        // DecodePixelWidth. With width 400 and an 800×200 SVG, scale = min(0.5, 2)
-                        // = 0.5, which draws at 400×100.
-                        var scale = Math.Min(bit.DecodePixelWidth / svgSize.Width, bit.DecodePixelWidth / svgSize.Height);
-                        var width = (int)Math.Ceiling(svgSize.Width * scale);
-                        var height = (int)Math.Ceiling(svgSize.Height * scale);
-                        var visual = new DrawingVisual();
-
-                        // The decoded SVG is drawn into a DrawingVisual, then rendered into a 96
-                        // DPI Pbgra32 bitmap of exactly the computed size.
-                        var context = visual.RenderOpen();
-                        context.DrawImage(bit, new Rect(0, 0, width, height));
-                        context.Close();
-
-                        bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                        ((RenderTargetBitmap)bitmap).Render(visual);
+                        // The decoded SVG is rendered into a 96 DPI Pbgra32 bitmap that fits a
+                        // square of DecodePixelWidth. With width 400 and an 800×200 SVG this is
+                        // 400×100.
+                        bitmap = RenderSvg(bit, svgSize);
                     }
                     else if (bit.IsRotatedImg())
                     {
@@ -803,8 +810,39 @@
                 return new Size(width, height);
             }
 
-            // When neither pattern matches, the size is 0×0 rather than Size.Empty.
+            // When neither pattern matches, the size is 0×0 rather than Size.Empty. RenderSvg
+            // treats that as an unknown size.
             return new Size();
+        }
+
+        /// <summary>
+        /// Draws a decoded SVG into a 96 DPI Pbgra32 bitmap. A known declared size is fitted inside
+        /// a square of the image's DecodePixelWidth. An unknown size (0×0) uses the decoder's own
+        /// pixel size instead of dividing by zero.
+        /// </summary>
+        private static RenderTargetBitmap RenderSvg(BitmapImage svg, Size svgSize)
+        {
+            int width, height;
+            if (svgSize.Width > 0 && svgSize.Height > 0)
+            {
+                var scale = Math.Min(svg.DecodePixelWidth / svgSize.Width, svg.DecodePixelWidth / svgSize.Height);
+                width = (int)Math.Ceiling(svgSize.Width * scale);
+                height = (int)Math.Ceiling(svgSize.Height * scale);
+            }
+            else
+            {
+                width = svg.PixelWidth;
+                height = svg.PixelHeight;
+            }
+
+            var visual = new DrawingVisual();
+            var context = visual.RenderOpen();
+            context.DrawImage(svg, new Rect(0, 0, width, height));
+            context.Close();
+
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
